The temperature alarm control reads the high limit, the alarm range and the relay protect time when it is made, and after that only as part of a Set. If the first read fails, or the module's settings change elsewhere, the user cannot see the true values without writing something first, and what gets written may be a box that was never filled. Let the user read the three values again on demand, without writing anything. The control should say where the values came from, or show the read failure as it does now. Set and its messages stay as they are.

The class comment states the limitation: the window never asks the control to read again, so it reads when it is made. The only other caller of ReadAlarm in the class sits at the end of the Set handler, whose summary says it writes the three values and then reads them back. So once the control exists, the only route to a fresh reading goes through a write.

That hurts most when the first read goes wrong. Suppose the protect time cannot be read. ReadAlarm then puts "Read failed, protect time: " and the error text in lbResult, and numProtect keeps what it showed. On a new control that is 0, since the box is created with a minimum of 0 and nobody has given it another value. The user sees the failure but has no harmless way to retry. Pressing Set sends that 0 as though it had been chosen, and the read-back would then confirm the wrong number.

The milder case is a module whose settings change from somewhere else while the window is open, or a user who types into a box and wants the module's value back. Take a module that holds a high limit of 45.50 where the user has typed 60.00 by mistake. Today the user has to remember 45.50 and type it again, or reopen the window. With a Read button, one press puts 45.50 back and nothing is sent to change the module.

The simplest answer is a button of the control's own that calls ReadAlarm. I could instead offer a public method for the window to call, but frm_LC only constructs the control with its CIO and offline flag, so that would need work in the form too, and the user would still need something to press. Reading on a timer would be worse, because it would overwrite values while they are being typed. An explicit button makes the overwriting a deliberate act.

The handler has to behave like the Set handler towards the rest of the program. It raises Var.waitFlag to hold the polling off, gives up if Var.waitReady says no, and lowers the flag in a finally block so that an exception cannot leave the polling stopped. When waitReady refuses, the boxes and the result text are left alone and no message appears. I accept that silence; whether waitReady already tells the user something is still to be checked.

ReadAlarm itself needs no change. It returns 0 on full success and the first failure's code otherwise, and it has already written the failure text by then. The new handler therefore only adds a message when the return is 0. After a failed first read, a successful press replaces "Read failed, protect time: ..." with "Read from the module.", and a second failure puts the failure text up again. I keep the success message in the handler rather than in ReadAlarm, because ReadAlarm clears the text on success and the read done when the control is made should go on doing so quietly.

The message must be honest offline, where the values come from the offline command list and not from a module. The Set handler already makes that distinction with offlineFlag || gIO.isOffline. Rather than repeat the test, I move it into a small HolderName method that returns "the offline command list" or "the module", and both handlers build their sentence from it. Set's texts come out letter for letter the same: "Written to the offline command list." and "Written to the module."

For the layout I put the new button to the left of Set, on the same row. It starts at labelWidth - boxWidth - 5 and is boxWidth wide, so it ends at labelWidth - 5, while Set begins at labelWidth + 5. That leaves ten pixels between them. Because it takes no row of its own and the row counter does not move, Set keeps its location and nothing below has to shift. Adding it to Controls before Set also lets the tab order probably run left to right.

A press discards whatever has been typed and not yet set, for every value that reads successfully. I don't ask for confirmation, since dropping stray input is one of the reasons to press the button, but the class comment should say so. A partial failure is less tidy: a value that reads well is replaced, while a box whose read fails keeps its content, typed or not. The failure text names only the first value that failed, as it does at present, so the user should press again before trusting the boxes.

A test should pin down that Read calls none of the setting functions, that a typed value goes back to the held one, and that the text names the right source online and offline. It should also check that a failing read leaves its failure text in place and that Var.waitFlag is false afterwards, on success, on failure and when waitReady refuses. Set's two success texts deserve an exact comparison, since their wording is now put together from parts.

@@ -15,7 +15,9 @@
     /// write to the offline command list, whose entries for these models
     /// (SC_TEMPERATURE_HIGH_ALARM_LIMIT, SC_TEMPERATURE_ALARM_RANGE, SC_RELAY_PROTECT_TIME) name
     /// the three values shown here; there is no low limit among them. The window never asks the
-    /// control to read again, so it reads when it is made.
+    /// control to read again, so it reads when it is made, and after that whenever its own Read
+    /// button is pressed. That reading writes nothing; it replaces what was typed into the boxes
+    /// and not yet set.
     /// </summary>
     public class SC_TempAlarmCtrl : System.Windows.Forms.UserControl
     {
@@ -35,7 +37,7 @@
 
         private Label lbTitle, lbResult;
         private NumericUpDown numHighLimit, numRange, numProtect;
-        private Button btnSet;
+        private Button btnRead, btnSet;
 
         /// <summary>
         /// Builds the boxes and reads the three values.
@@ -71,6 +73,15 @@
             numHighLimit = AddRow("High Alarm Limit", "numHighLimit", row++, -maxLimit, maxLimit, 2);
             numRange = AddRow("Alarm Range", "numRange", row++, 0m, maxLimit, 2);
             numProtect = AddRow("Relay Protect Time (ms)", "numProtect", row++, 0m, maxProtect, 0);
+
+            // Left of Set, on the same row.
+            btnRead = new Button();
+            btnRead.Name = "btnReadTempAlarm";
+            btnRead.Text = "Read";
+            btnRead.Location = new Point(labelWidth - boxWidth - 5, row * rowHeight + 2);
+            btnRead.Size = new Size(boxWidth, 28);
+            btnRead.Click += new EventHandler(btnRead_Click);
+            this.Controls.Add(btnRead);
 
             btnSet = new Button();
             btnSet.Name = "btnSetTempAlarm";
@@ -152,6 +163,36 @@
 
             lbResult.Text = (first == 0) ? string.Empty : "Read failed, " + failed;
             return first;
+        }
+
+        /// <summary>
+        /// What holds the three values, as the result texts name it: offline the command list
+        /// answers and is written, otherwise the module.
+        /// </summary>
+        private string HolderName()
+        {
+            return (offlineFlag || gIO.isOffline) ? "the offline command list" : "the module";
+        }
+
+        /// <summary>
+        /// Reads the three values again and writes nothing. Var.waitFlag keeps the polling away
+        /// meanwhile, as it does for the Set button. After a failure the text ReadAlarm has put
+        /// up stays.
+        /// </summary>
+        private void btnRead_Click(object sender, EventArgs e)
+        {
+            Var.waitFlag = true;
+            try
+            {
+                if (!Var.waitReady())
+                    return;
+                if (ReadAlarm() == 0)
+                    lbResult.Text = "Read from " + HolderName() + ".";
+            }
+            finally
+            {
+                Var.waitFlag = false;
+            }
         }
 
         /// <summary>
@@ -188,7 +229,7 @@
                     return;
                 }
                 if (ReadAlarm() == 0)
-                    lbResult.Text = (offlineFlag || gIO.isOffline) ? "Written to the offline command list." : "Written to the module.";
+                    lbResult.Text = "Written to " + HolderName() + ".";
             }
             finally
             {
